When a device answers a panel's Command call with something unexpected, the Excelog6 and ExcelogOne panels fail with a bare cast error. A non-string channel or temperature reply gives an InvalidCastException, and a missing alarm flag gives a NullReferenceException. Neither says which command or channel caused it. Since these handlers run on every device change event, the failure is hard to trace. Such faults should instead report the command name, the channel index and what came back. Normal, well-formed replies must behave exactly as they do today, including a null string reply.

Both panels take every reading except ExcelogOnePanel's cold-junction value through the device's Command method, which returns object. They cast the result straight to the type they expect. In Excelog6Panel, "GetTemperatureString" and "GetChannelString" are cast with (String), and "GetAlarm1Triggered" and "GetAlarm2Triggered" are unboxed with (bool). ExcelogOnePanel does the same with (String) for "GetTemperatureString", "GetVoltageString" and "GetChannelString" on channel 0. Those casts are the whole of the error handling: the only checks are the _device null test and DataValid.

A reply of the wrong shape produces a runtime message that names only the two types involved. For the alarm flags the case is worse. A null unboxed to bool throws NullReferenceException, which says nothing about unboxing at all. None of these messages names the command or the channel. The handlers run inside Temperature_PropertyChanged, probably straight from the device's change notifications, so the stack trace points at the panel and not at the device command that misbehaved.

I want one small place that checks a Command result and, when it is wrong, throws InvalidOperationException with a sentence naming the command, the channel index and the runtime type that actually arrived. Both panel classes need it, so I put it in a small internal static class, DeviceCommandResult, declared just before Excelog6Panel. It has two methods, AsString and AsBool. Each takes the raw result, the command name and the channel index. Putting it on one panel and calling across from the other would be awkward, and copying it into both would duplicate the message text.

I considered wrapping Command itself so the helper would make the call too. But Command is called with two shapes of arguments here, (name, index) and (name, index, true), and I would rather not guess its declared signature. So the call sites keep their existing Command calls exactly as written and pass the result, plus the name and index, to the helper. The command name then appears twice on each line, which is a small price for not touching how the device is invoked.

The string case needs care. Today (String)null simply yields null, so a device that returns null for a label leaves the label null without throwing. AsString keeps that: null and any string pass through unchanged, and only a non-null, non-string value throws. AsBool accepts only a boxed bool. Null and every other type throw, with "null" written in the message when nothing came back. That matches today's outcome, which is an exception either way, only now the exception is readable. The cold-junction value in ExcelogOnePanel comes from Get, not Command, so it stays as it is; the task is about Command replies.

Here are two examples. Suppose "GetTemperatureString" for channel index 2 returns a boxed int 7. Today the cast throws InvalidCastException about Int32 and String. Afterwards it throws InvalidOperationException with the text: Device command "GetTemperatureString" for channel index 2 returned Int32 instead of a string. Now suppose "GetAlarm1Triggered" for channel index 0 returns null. Today that is a NullReferenceException. Afterwards it reads: Device command "GetAlarm1Triggered" for channel index 0 returned null instead of a bool. A well-formed reply such as "23.4", or true, is returned unchanged, so labels and colours come out as before.

The visible difference for a caller is the exception type on malformed replies: InvalidOperationException instead of InvalidCastException or NullReferenceException. Anything catching the old types around these handlers would need to change. That seems unlikely, since they are event handlers. The comment in Excelog6Panel saying the cast relies on the device answering with a string becomes inaccurate, so I reword it to say unexpected replies are reported with the command and channel index. The other comments around these lines stay true.

A test should cover the pass-through cases: a string, a null string and a boxed true or false. It should also pin the exact message text for a wrong type and for null in AsBool, including the zero-based channel index as passed. Beyond that, a fake device whose Command returns an int should show that raising "Temperatures" on either panel surfaces the new message, not a cast error.

@@ -349,6 +349,35 @@
     }
 
     /// <summary>
+    /// Checks the object returned by a device Command call before a panel uses it, so an
+    /// unexpected reply fails with a message naming the command and channel index instead of a
+    /// bare cast error.
+    /// </summary>
+    internal static class DeviceCommandResult
+    {
+        /// <summary>
+        /// A string or null passes through unchanged, as the plain cast did; any other type throws.
+        /// </summary>
+        public static String AsString(object result, String command, int channel)
+        {
+            if (result == null || result is String)
+                return (String)result;
+            throw new InvalidOperationException(String.Format(
+                "Device command \"{0}\" for channel index {1} returned {2} instead of a string.",
+                command, channel, result.GetType().Name));
+        }
+
+        public static bool AsBool(object result, String command, int channel)
+        {
+            if (result is bool)
+                return (bool)result;
+            throw new InvalidOperationException(String.Format(
+                "Device command \"{0}\" for channel index {1} returned {2} instead of a bool.",
+                command, channel, result == null ? "null" : result.GetType().Name));
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for Excelog6Panel.xaml
     /// </summary>
     public partial class Excelog6Panel : UserControl, INotifyPropertyChanged, ITemperaturePanelUpdater
@@ -396,9 +425,10 @@
                 {
                     for (int l = 0; l < 6; l++)
                     {
-                        // Command returns object, so this cast relies on the device answering
-                        // "GetTemperatureString" with a string.
-                        panels[l].TemperatureLabel = (String)_device.Command("GetTemperatureString", l);
+                        // Command returns object; a reply that is neither a string nor null is
+                        // reported with the command name and channel index.
+                        panels[l].TemperatureLabel = DeviceCommandResult.AsString(
+                            _device.Command("GetTemperatureString", l), "GetTemperatureString", l);
                     }
                 }
                 else
@@ -427,7 +457,8 @@
                     {
                         // Passes an extra true argument after the channel index; the panel only
                         // displays the returned string.
-                        panels[l].ChannelLabel = (String)_device.Command("GetChannelString", l, true);
+                        panels[l].ChannelLabel = DeviceCommandResult.AsString(
+                            _device.Command("GetChannelString", l, true), "GetChannelString", l);
                     }
                 }
             }
@@ -440,8 +471,10 @@
                     bool[] trig2 = new bool[6];
                     for (int l = 0; l < 6; l++)
                     {
-                        trig1[l] = (bool)_device.Command("GetAlarm1Triggered", l);
-                        trig2[l] = (bool)_device.Command("GetAlarm2Triggered", l);
+                        trig1[l] = DeviceCommandResult.AsBool(
+                            _device.Command("GetAlarm1Triggered", l), "GetAlarm1Triggered", l);
+                        trig2[l] = DeviceCommandResult.AsBool(
+                            _device.Command("GetAlarm2Triggered", l), "GetAlarm2Triggered", l);
                         // Either alarm on a channel turns its panel red; only when both are clear
                         // does it return to black.
                         if (trig1[l] || trig2[l])
@@ -507,12 +540,14 @@
                     // The cold-junction value below is read raw with Get and converted through
                     // Units.Format, while the channel and voltage strings arrive already formatted
                     // from Command.
-                    CH1.TemperatureLabel = (String)_device.Command("GetTemperatureString", 0);
+                    CH1.TemperatureLabel = DeviceCommandResult.AsString(
+                        _device.Command("GetTemperatureString", 0), "GetTemperatureString", 0);
                     // This shows one decimal in the unit selected; for example, 23.456 displays as
                     // "23.5".
                     Details.CJValueLabel = String.Format("{0:F1}", Units.Instance.Format((float)_device.Get("T_CJ[0]")));
                     // The returned string is shown as given; this class adds no units to it.
-                    Details.mVValueLabel = (String)_device.Command("GetVoltageString", 0);
+                    Details.mVValueLabel = DeviceCommandResult.AsString(
+                        _device.Command("GetVoltageString", 0), "GetVoltageString", 0);
                 }
                 else
                 {
@@ -537,7 +572,8 @@
                 if (_device != null && _device.DataValid())
                 {
                     // Only channel 0 exists on this device.
-                    CH1.ChannelLabel = (String)_device.Command("GetChannelString", 0, true);
+                    CH1.ChannelLabel = DeviceCommandResult.AsString(
+                        _device.Command("GetChannelString", 0, true), "GetChannelString", 0);
                 }
             }
 
